The prover only accepts individual problem files on the command line. Running it over a whole problem collection means expanding the file list in the shell, and naming a directory by mistake fails inside the parser rather than doing anything useful. A directory argument should stand for every .p problem file beneath it, processed in a stable, repeatable order.

Right now every argument that is not -t or -m goes straight into files through the default case of the switch. The main loop then sets the deadline, resets Clause's static state and constructs a TptpParser on the path. If the path is a directory, the parser probably throws while trying to open it. That exception is not a ResultException, so nothing catches it and the whole run dies without printing an SZS status for that path or any later one. The usage text only mentions FILE..., so the behaviour is at least documented, but it is an awkward limit for a tool whose loop already handles many problems in one process.

The natural place to fix this is where arguments are collected, not the per-file loop. When an argument names an existing directory, I expand it with Directory.GetFiles using the pattern "*.p" and SearchOption.AllDirectories. TPTP problems use the .p extension, while axiom files are .ax and are meant to be pulled in through include, so they should not be run on their own. The loop and the reset of deadline, Clause.expected, Clause.conjecture and Clause.passive all stay as they are, and each expanded file still gets its full time budget. I considered doing the expansion inside the foreach over files, but then the output order and the early return on an expected-status mismatch would mix file and directory logic for no gain.

The order matters. GetFiles makes no promise about order, and a run over the same tree should print results in the same sequence. So I sort with StringComparer.Ordinal, which does not depend on culture. A directory with no .p files is almost certainly a mistaken argument. I print "{path}: no problem files" and return 1, which matches how the mismatch check reports a path and fails. A plain file argument, including one without a .p extension, is still added exactly as before, so existing callers that pass files to Main see no difference. The usage line changes to FILE|DIRECTORY..., and a second line explains what a directory means.

For example, take "-t 10 Problems/PUZ". Today files holds just "Problems/PUZ", and the first TptpParser call fails on the directory. Under the new code, files holds every .p file under that directory in ordinal order. Because '+' sorts before '-', PUZ001+1.p comes ahead of PUZ001-1.p. Each file then prints its own "% SZS status ... for PUZ001+1"-style line, since the name still comes from Path.GetFileNameWithoutExtension. An empty directory now gives a single message and exit code 1 instead of an unhandled exception.

A test should create a temporary directory with two .p files whose names sort differently under ordinal and culture-aware comparison, plus one .ax file. It should then check that Main reports exactly the two problems, in ordinal order. A second case should check that an empty directory returns 1 and prints the message. As before, an expected-status mismatch still returns early and skips the rest of the expanded list.

@@ -42,6 +42,20 @@
             break;
 
           default:
+            // A directory stands for every .p problem file beneath it, sorted by ordinal path so that
+            // runs over the same tree print their results in the same order.
+            if (Directory.Exists(args[i]))
+            {
+              var found = Directory.GetFiles(args[i], "*.p", SearchOption.AllDirectories);
+              if (found.Length == 0)
+              {
+                Console.WriteLine("{0}: no problem files", args[i]);
+                return 1;
+              }
+              Array.Sort(found, StringComparer.Ordinal);
+              files.AddRange(found);
+              break;
+            }
             files.Add(args[i]);
             break;
         }
@@ -49,7 +63,8 @@
 
       if (files.Count == 0)
       {
-        Console.WriteLine("Usage: Prover [-t seconds] [-m megabytes] FILE...");
+        Console.WriteLine("Usage: Prover [-t seconds] [-m megabytes] FILE|DIRECTORY...");
+        Console.WriteLine("A directory stands for every .p file beneath it.");
         return 1;
       }
 
